If the modal box is already showing when a new activity message needs a form, that form is set up as a standalone window, so it is not fit to sit inside the box. Activity text should get an embeddable form whether or not the box is showing, and only one form should be built.

When oActivity is null, the present code assigns a plain new ActivityForm and then relies on InitializeActivityForm to finish the job. But InitializeActivityForm does its work only when modELModal.ElModalBox1.IsShowing is false, and the TopLevel = false assignment sits inside that condition. The check is there to avoid swapping out a form on display, yet it also decides whether the form just created gets prepared for hosting.

Take a call such as SetCurrentActivity("Preparing Schema... Please Wait") with oActivity null. If IsShowing is true, the first form stays in oActivity with TopLevel at its Windows Forms default of true. A top-level form cannot be added to another control, so showing it in the box probably fails and the message never appears. If IsShowing is false, the result is usable, but two forms are constructed and the first is abandoned without being disposed. With the new lines, both cases build exactly one form and its TopLevel is false.

I want creation and the TopLevel setting to be inseparable, so both belong in one small private helper that InitializeActivityForm and the null branch share. Dropping the IsShowing check would also prepare the form, but it would let InitializeActivityForm replace a form that is on display, which the check rightly prevents. Setting TopLevel again in the null branch would fix the hosting problem but keep the wasted second form and repeat the rule in two places. InitializeActivityForm keeps its name and its condition, in case other code calls it directly.

An existing oActivity is still reused, because the null check stays as it is. Callers pass only text and later call KillActivityForm, so nothing changes in how they use this. A test should start with oActivity null and cover the box both showing and hidden, checking that TopLevel is false each time and that one ActivityForm is constructed. It should also check that InitializeActivityForm leaves the current form alone while the box is showing.

@@ -36,6 +36,15 @@
             }
         }
 
+        private static ActivityForm CreateActivityForm()
+        {
+            // A form with TopLevel false can be placed inside another container instead of
+            // opening as its own window.
+            var activity = new ActivityForm();
+            activity.TopLevel = false;
+            return activity;
+        }
+
         internal static void InitializeActivityForm()
         {
             try
@@ -44,10 +53,7 @@
                 // not swapped out.
                 if (!modELModal.ElModalBox1.IsShowing)
                 {
-                    oActivity = new ActivityForm();
-                    // A form with TopLevel false can be placed inside another container instead of
-                    // opening as its own window.
-                    oActivity.TopLevel = false;
+                    oActivity = CreateActivityForm();
                 }
             }
             catch (Exception ex)
@@ -86,12 +92,11 @@
         {
             try
             {
-                // When no form exists, one is created here, and InitializeActivityForm then
-                // replaces it with another new form unless the modal box is showing.
+                // When no form exists, one is created here whether or not the modal box is
+                // showing, since there is no current form that could be swapped out.
                 if (oActivity is null)
                 {
-                    oActivity = new ActivityForm();
-                    InitializeActivityForm();
+                    oActivity = CreateActivityForm();
                 }
 
                 if (oActivity is object)
